The multimeter accepts any current on any range. If a student leaves it on a milliamp range across a battery, the cell keeps conducting through its tiny resistance, and nothing shows that a real meter would have been damaged.

Make a sustained, gross overload disconnect the meter from the circuit. Brief spikes and readings slightly beyond full scale should not. Once disconnected, the needle should return to its no-current position, and the label should give the range and current responsible. The meter should stay disconnected until its range becomes OFF or XiuFu, which does nothing today, is called. Saved data must not change.

The meter is modelled as one cell, and at the end of UpdateData that cell receives u and r for the selected range without any condition. No state says that the meter has been abused. The field over_i, whose comment marks it as the overload range, is declared without a value, and nothing in the places I am working on reads it. XiuFu has an empty body. So a wrong range costs the user nothing beyond an unreadable needle.

Take a current range with r_A at its default of 0.1 Ω across an ideal 1.5 V source. The present lines put 0.1 into cells[0].r, so the cell carries 15 A for as long as the probes stay connected. The label keeps listing the two resistances as if all were well. If that range has a full-scale current of 0.001 A, this is fifteen thousand times full scale, and it is exactly the mistake that a teaching simulation should make visible.

What I want is a cut-out that behaves like a resettable breaker. over_i becomes the largest current that the selected range tolerates, derived from the absolute value of fIMaxg. The absolute value matters because fIMaxg is negative on the ohm ranges. I allow five times full scale on the current and ohm ranges and ten times on the voltage ranges, where the large series resistance keeps the current small anyway. For the 0.001 A case the limit is 0.005 A. For a voltage range with a full scale of 0.000025 A it is 0.00025 A.

Multiples of full scale are better than fixed currents here because r_V is adjustable. Raising r_V lowers both the full-scale current and the current that a given voltage drives, so the tolerated voltage stays the same multiple of the range. If r_V is set to zero, the full-scale current becomes infinite and the cut-out never fires. That is acceptable, since such a meter has no meaningful scale to exceed.

The next question is where to check. AfterCircuitUpdate already has the current in hand, but it runs as part of the circuit update. Opening the cell means raising hasChanged, and if the solver clears that flag after its callbacks, a request made there would be lost. I have not confirmed that order, so I prefer not to depend on it. FixedUpdate is an independent Unity message that on the AC ranges already reads the cell once per physics step, and it gives me a steady time step to count with.

A single sample over the limit must not be enough. Right after a range change, cells[0].i probably still holds the value solved with the previous resistance, and that value can be far above the limit of the new range. I therefore count the time spent above the limit and trip only at 0.5 s, which is about 25 steps at a step of 0.02 s. Any call to UpdateData while the meter is intact starts the count again, so a fresh range always gets the full interval.

The count also has to work with alternating current. If it dropped to zero at every sample under the limit, a sine wave would clear it near each zero crossing and never trip, however large it was. Instead I let the count run down at the same rate as it runs up, with a floor of zero. A sine whose RMS value equals the limit is above the limit for exactly half of each cycle, so the count climbs only when the RMS value exceeds the limit, provided the physics step samples the wave finely enough. That gives one rule for direct and alternating current, with no need for the peak search.

When the cut-out fires, the cell must really open, because the rest of the circuit should feel the disconnection. The OFF branch already uses 1e8 Ω for this, so I give that value a name and use it in both places. UpdateData is the right place to apply it, since it is what writes the cell. If I wrote the cell directly at the moment of tripping, the next click on any hotspot would run UpdateData and quietly reconnect the meter.

An open cell still leaks a little. With 220 V across 1e8 Ω the current is 0.0000022 A, which is nearly nine percent of a 0.000025 A full scale, and on an AC range the recent peak would linger in any case. So AfterCircuitUpdate treats the current as zero while the meter is tripped, before the ohm-range scaling. The needle has probably also built up a large speed against its stop by then, so I set fSpeed to zero at the trip and it can start back at once.

For reset, I let UpdateData clear the state when the range is OFF. Both the knob and the property panel go through that method, so either route works without a new control, and switching to any other range leaves the meter open. XiuFu gets a body that clears the state and reapplies the current range. I do not know who calls it, probably something that sends it by name, so that still has to be checked. On an intact meter it returns without doing anything. If the fault is still present after a reset, the meter trips again after the same interval.

The label has to explain what happened, because a needle at rest looks the same as a meter with loose probes. With a showName of A3 the present text is A3内电阻：0.1Ω followed by 电压表内阻：100000Ω, whatever the current. In the 15 A example on DA1 the new text adds 过载断开：DA1挡，最大15A and then 旋至OFF挡复位. I keep the range at the moment of tripping, since the knob may move afterwards, and the largest current seen during the count, since an alternating current may be small at the instant of the trip. An untripped meter shows exactly the text it shows today.

Refreshing the label must not force it into view for someone who has hidden it. ApplyPropertyPanel calls SetParamText and then SetShowParam with isShowParam, so I use the same pair after a trip and after a reset. I refresh only when the state actually changes, which also keeps the first UpdateData call in a meter's life from touching the label.

I do not save the tripped state. The persisted slots have a fixed order that saved scenes rely on, so another slot would change the stored format for little benefit. A reloaded meter starts intact and trips again within half a second or so if the circuit still overloads it. Several comments say that the cell always matches the range, and those need the tripped exception spelled out.

Tests should pin the boundaries. A steady current of exactly 0.005 A on the 0.001 A range never trips, while 0.006 A does so after about 0.5 s, and 0.2 s of 15 A does not. After a trip, cells[0].value is 0 and cells[0].r is 1e8, a move to another range that is not OFF keeps them so, and OFF followed by a return to DA1 restores 0.1 Ω. I would also check a sine with an RMS value clearly above the limit and one clearly below it, and an ohm range, where a missing absolute value would make the limit negative and trip on everything.

@@ -2,7 +2,9 @@
  * Simulates a needle multimeter as one voltage-source circuit cell whose EMF and internal
  * resistance follow the selected range, then animates the needle from that cell's solved current.
  * UpdateData pushes the range values into the cell and marks the circuit changed. FixedUpdate
- * samples current into a timed ring buffer for the AC ranges. AfterCircuitUpdate turns the current
+ * samples current into a timed ring buffer for the AC ranges and runs the overload cut-out, which
+ * opens the cell after a sustained overload until the range becomes OFF or XiuFu is called. The
+ * cut-out state is not persisted. AfterCircuitUpdate turns the current
  * into a target angle and moves the needle toward it with damped integration. Range, resistances,
  * zero adjustment and display flag are kept in fixed labObj data slots, and the property panel
  * reads them back in the same order.
@@ -31,7 +33,8 @@
 
     DampedVibrationMotion motion; // 震荡马达
     /// <summary>
-    /// Written into cells[0].r by UpdateData for the current range.
+    /// Written into cells[0].r by UpdateData for the current range, unless the overload cut-out has
+    /// tripped; the cell then gets OPEN_R instead.
     /// </summary>
     float r;     //阻抗
     float u;     //电动势
@@ -48,7 +51,44 @@
     /// </summary>
     float fTiaoLing = 1.063f; //调零
 
+    /// <summary>
+    /// Largest cell current the selected range tolerates, set by UpdateData. A larger current that
+    /// lasts trips the overload cut-out.
+    /// </summary>
     float over_i; //超载范围
+    /// <summary>
+    /// Resistance that stands for an open meter, on OFF and after an overload.
+    /// </summary>
+    const float OPEN_R = 1e8f;
+    /// <summary>
+    /// Tolerated multiple of full scale on the current and ohm ranges.
+    /// </summary>
+    const float OVERLOAD_TIMES = 5f;
+    /// <summary>
+    /// Tolerated multiple of full scale on the voltage ranges.
+    /// </summary>
+    const float OVERLOAD_TIMES_V = 10f;
+    /// <summary>
+    /// Seconds of overload needed to trip the cut-out.
+    /// </summary>
+    const float OVERLOAD_HOLD = 0.5f;
+
+    /// <summary>
+    /// True while the cut-out holds the cell open. It is not persisted.
+    /// </summary>
+    bool isOverloaded; //过载断开
+    /// <summary>
+    /// Overload time counted so far: it runs up above over_i and back down otherwise.
+    /// </summary>
+    float overloadTime;
+    /// <summary>
+    /// Largest current seen during the count, kept for the label after a trip.
+    /// </summary>
+    float overloadPeak;
+    /// <summary>
+    /// Range that was selected when the cut-out tripped.
+    /// </summary>
+    XuanNiuGear overloadGear;
 
     float offset; //震荡范围
     /// <summary>
@@ -223,6 +263,8 @@
         }
         // A non-zero timestamp is what marks the slot as filled for the backward scan.
         gITimes[index] = Time.fixedTime;
+
+        UpdateOverload();
     }
 
     /// <summary>
@@ -278,6 +320,13 @@
             current = tempFIMaxg * 0.70710677f;
         }
 
+        // A tripped meter reads nothing. Without this, the leak through OPEN_R and the AC peak
+        // from before the trip would still move the needle.
+        if (isOverloaded)
+        {
+            current = 0;
+        }
+
         if (xuanNiuGear == XuanNiuGear.Rx1 || xuanNiuGear == XuanNiuGear.Rx10 ||
             xuanNiuGear == XuanNiuGear.Rx100 || xuanNiuGear == XuanNiuGear.Rx1K)
         {
@@ -339,7 +388,9 @@
     void UpdateData()
     {
         // Maps the range to the cell's EMF (u), internal resistance (r) and full-scale current
-        // (fIMaxg). It then turns the knob and flags the circuit for re-solving.
+        // (fIMaxg). It then turns the knob, sets the overload limit, writes the cell and flags the
+        // circuit for re-solving. A tripped cut-out keeps the cell open on every range but OFF,
+        // which resets it.
         if (xuanNiuGear == XuanNiuGear.DA100)//直流电流 100mA
         {
             u = 0;
@@ -351,7 +402,7 @@
             u = 0;
             // When OFF, a 1e8 Ω resistance lets almost no current through, and fIMaxg = 1 keeps
             // the angle calculation from dividing by zero.
-            r = 1e8f;
+            r = OPEN_R;
             fIMaxg = 1f;
         }
         else if (xuanNiuGear == XuanNiuGear.Rx1K)//欧姆
@@ -428,8 +479,25 @@
         }
         // The knob's Y angle is the enum value, so each range step turns it 20 degrees.
         xuan_niu.transform.localEulerAngles = new Vector3(0, (int)xuanNiuGear, 0);
-        cells[0].value = u;
-        cells[0].r = r;
+        over_i = GetOverloadLimit();
+        if (isOverloaded && xuanNiuGear == XuanNiuGear.OFF)
+        {
+            ClearOverload();
+        }
+        if (isOverloaded)
+        {
+            cells[0].value = 0;
+            cells[0].r = OPEN_R;
+        }
+        else
+        {
+            cells[0].value = u;
+            cells[0].r = r;
+            // The last solved current may still belong to the old settings, so the count starts
+            // again.
+            overloadTime = 0;
+            overloadPeak = 0;
+        }
         // Without this flag the solver would keep the previous cell values.
         RunElectrics.Circuit.hasChanged = true;
     }
@@ -633,23 +701,123 @@
                 transform.localEulerAngles = new UnityEngine.Vector3(x, y, localEulerAngles.z - 5f);
             }
         }
-        // Runs after every hotspot click, including unrecognized names, so the cell and the knob
-        // always match the current range.
+        // Runs after every hotspot click, including unrecognized names, so the knob always matches
+        // the current range, and so does the cell unless the overload cut-out holds it open.
         UpdateData();
     }
+    /// <summary>
+    /// Resets a tripped overload cut-out and reconnects the meter on its current range.
+    /// </summary>
     void XiuFu()
     {
-    }
+        if (!isOverloaded)
+        {
+            return;
+        }
+        ClearOverload();
+        UpdateData();
+    }
+
+    /// <summary>
+    /// Counts the time the cell current spends above over_i and trips the cut-out once the count
+    /// reaches OVERLOAD_HOLD. Called once per physics step.
+    /// </summary>
+    void UpdateOverload()
+    {
+        if (isOverloaded)
+        {
+            return;
+        }
+
+        float absCurrent = Mathf.Abs(cells[0].i);
+        if (absCurrent > over_i)
+        {
+            overloadTime += Time.fixedDeltaTime;
+            overloadPeak = Mathf.Max(overloadPeak, absCurrent);
+            if (overloadTime >= OVERLOAD_HOLD)
+            {
+                TripOverload();
+            }
+        }
+        else
+        {
+            // The count runs down instead of restarting, so the zero crossings of an alternating
+            // current do not hide an overload. A sine gains time only if its RMS value is above
+            // over_i.
+            overloadTime -= Time.fixedDeltaTime;
+            if (overloadTime <= 0)
+            {
+                overloadTime = 0;
+                overloadPeak = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the current the selected range tolerates, as a multiple of its full scale.
+    /// </summary>
+    float GetOverloadLimit()
+    {
+        // fIMaxg is negative on the ohm ranges.
+        float fullScale = Mathf.Abs(fIMaxg);
+        switch (xuanNiuGear)
+        {
+            case XuanNiuGear.DV2_5:
+            case XuanNiuGear.DV10:
+            case XuanNiuGear.DV50:
+            case XuanNiuGear.DV250:
+            case XuanNiuGear.DV500:
+            case XuanNiuGear.AV2_5:
+            case XuanNiuGear.AV10:
+            case XuanNiuGear.AV50:
+            case XuanNiuGear.AV250:
+            case XuanNiuGear.AV500:
+                return fullScale * OVERLOAD_TIMES_V;
+            default:
+                return fullScale * OVERLOAD_TIMES;
+        }
+    }
+
+    /// <summary>
+    /// Opens the meter and reports the overload on the label.
+    /// </summary>
+    void TripOverload()
+    {
+        isOverloaded = true;
+        overloadGear = xuanNiuGear;
+        // Drops the speed gathered against the stop, so the needle starts back at once.
+        fSpeed = 0;
+        UpdateData();
+        SetParamText();
+        SetShowParam(isShowParam);
+    }
+
+    /// <summary>
+    /// Clears the tripped state and its label text. The cell is reconnected by UpdateData.
+    /// </summary>
+    void ClearOverload()
+    {
+        isOverloaded = false;
+        SetParamText();
+        SetShowParam(isShowParam);
+    }
+
     #region 菜单牌
 
     /// <summary>
-    /// Builds the floating label from the display name, r_A and r_V.
+    /// Builds the floating label from the display name, r_A and r_V, and adds the cause and the
+    /// remedy while the overload cut-out is tripped.
     /// </summary>
     protected override void SetParamText()
     {
         string title = labObj.showName;
         title += "内电阻：" + this.r_A + "Ω\n";
         title += "电压表内阻：" + this.r_V + "Ω";
+        if (isOverloaded)
+        {
+            title += "\n过载断开：" + overloadGear + "挡，最大" + overloadPeak.ToString("G4") + "A";
+            title += "\n旋至OFF挡复位";
+        }
         SetParamText(title);
     }
 
@@ -888,7 +1056,7 @@
         SetParamText();
         SetShowParam(isShowParam);
         // UpdateData is called last so the cell picks up both the new range and the new r_A or
-        // r_V.
+        // r_V. A tripped meter stays open unless the new range is OFF.
         UpdateData();
     }
 
